A director that once handled an ear keeps reacting to that ear's instrument after it moves to the other one. While it shows only the left ear, a change of the right instrument destroys and rebuilds every control on screen for nothing. A showing director should keep its controls when only the ear it no longer handles changes, and refresh once it takes that ear on again. If it is hidden first, the old controls must go, even ones without a parent. Directors forced to listen must still rebuild at once, and a derived director must be able to choose that too.

The trouble starts in the Side setter. When the value changes it stores the new side and subscribes to that side's instrument events, and the comment there says plainly that an earlier side's subscriptions are never removed. A director that has been on Both and is then set to Left therefore still listens to the right ear.

Every Changed event lands in the same virtual InstrumentChanged, which calls ForceReinitialization without asking anything. That method takes the directed controls off their parents, disposes them, clears the table and resets _Initialized. The cost is borne by the screen the user is looking at, although nothing on the handled ear has changed.

The obvious cure is to unsubscribe from the ear that is being left. I reject it because it trades a needless rebuild for a missed one. If the director goes from Both to Left, the right instrument is swapped, and the director returns to Both, nobody tells it that its right controls belong to the previous instrument. Today the stale subscription covers that case by accident. So I keep the subscriptions and change what the director does with the news: rebuild now if it concerns the handled side, otherwise remember it.

To decide that, the director has to know which ear the event is about, and InstrumentChanged only receives a sender and plain event arguments. I cannot change its signature, because FittingFeaturesFormDirectorBase overrides it. Instead each ear gets its own small private handler, which records the ear in _ReportingSide for the duration of the call and then invokes the same virtual method. A finally restores the previous value, so a nested event or an exception leaves nothing wrong behind. Overrides are still called for exactly the events that reach them today; only the base rebuild becomes selective. A direct call made outside an event sees None and rebuilds as it does now.

The rule itself lives in IsAffectedByInstrumentChange. With Left or Right handled, only the matching ear counts. With Both, either ear counts. With None I answer true, because a director without a side gives no ground for ignoring an ear, and that keeps its present reaction. The method is protected and virtual because a derived director might show something on the left that depends on the right instrument; such a class can return true and keep the immediate rebuild.

Forced directors need care. ForceDirectorToListenToInstrumentChanged exists so that a director hears about both ears whatever its side is, and the field comment speaks of updating the view when the visible instrument changes. Deferring for them would defeat that, so the forced flag makes every change relevant. If forcing happens while a change is already being held back, the held change is applied at that moment, provided a side is set.

Take a showing, unforced director that goes from Both to Left, after which the right instrument changes. Under the present lines InstrumentChanged runs, all controls are disposed and the director is initialized again. Under the new lines _ReportingSide is Right, the rule answers false, _OutdatedSide becomes Right and the controls stay as they are. If Side then becomes Both, the setter finds Right outdated and relevant, and one rebuild follows. Two right changes in between still give one rebuild, where today there would be two.

Now take the same director on Left with a change of the left instrument. The rule answers true and the rebuild happens immediately, as today. ForceReinitialization also resets _OutdatedSide, since it throws away the whole table and nothing built for an older instrument survives. The reset comes before the director is initialized again, so a change that arrives during that work can still be recorded.

Hidden directors keep their current treatment. Discarding costs them nothing visible, and the comment in ForceReinitialization explains that they rebuild on the next Show because _Initialized is false. That leaves a director hidden while a change is held back: Show sets every directed control visible, so leftovers for the ignored ear could reappear with old data. Hide therefore discards the controls once IsShowing is false if anything is marked. A derived Hide that touches its own controls after calling the base method is probably rare, but it should be checked.

Running the discard from Hide exposes a weakness in ForceReinitialization: it dereferences control.Parent unconditionally. A control already taken off its parent would make Hide throw, which it does not do today. Removing from the parent only when there is one closes that gap, and the control is still disposed either way.

Setting Side to None should not trigger the postponed rebuild, because giving up a side may well be part of closing a view. The mark simply waits. There is also the sequence where a derived class clears its controls, resets _Initialized, assigns Side and then builds by itself. A rebuild inside the setter would then build twice and could collide on the table's keys, so when nothing is built I only drop the mark.

The subscription code needs matching changes. The left and right branches each wrap removal and addition in try and finally, and Dispose repeats the removals. With dedicated handlers all those places must agree, so one private method does the removing for a side and both callers use it. Removing a handler that is not attached should be harmless, so the wrapper buys little. Dispose also clears the mark, so that a late Side assignment cannot bring controls back on a disposed director. The InstrumentChanging handler stays attached directly.

Two things outside this class deserve a check. A derived class that removes InstrumentChanged from these events by itself would no longer detach the base subscription, as a different handler is attached. And _Side is a protected field, so a class that assigns it directly bypasses the setter and would not pick up a held change until the next rebuild or Hide. Derived directors probably use the property, but a search should confirm it.

Tests should use a small derived director that counts InitializeDirector calls. They should pin down that a right change while showing Left leaves the count and the control instances alone, that returning to Both or moving to Right raises the count by one, and that moving to None does not. Further cases are a forced director on Left rebuilding at once for a right change, Hide emptying the table when a change is held back even for a control without a parent, and a hidden director discarding immediately. Finally, an override of InstrumentChanged must still be called for the ignored ear.

@@ -20,6 +20,7 @@
         //Whether the director used to dispose view has forced to listen to the instrument side change event.
         //This flag is used to force the director used to dispose view to direct the view for updating when the visible instrument is changed. 
         //Mostly the audiometer and real-time director use this flag.
+        //A forced director rebuilds at once for a change on either ear, whichever side it handles.
         private bool _IsForcedToListenToInstrumentChanged = false;
 		/// <summary>
 		/// The tooltip used by this director
@@ -61,6 +62,17 @@
 		/// Indicates whether or not the director is being shown.
 		/// </summary>
 		private Boolean _isShowing = false;
+
+		/// <summary>
+		/// The ear whose instrument change is being handled right now, None outside of such an event.
+		/// </summary>
+		private Hia.Audiology.Side _ReportingSide = Hia.Audiology.Side.None;
+
+		/// <summary>
+		/// The ears whose instrument changed while this director was showing only the other ear.
+		/// The current controls may still belong to the previous instrument of these ears.
+		/// </summary>
+		private Hia.Audiology.Side _OutdatedSide = Hia.Audiology.Side.None;
 
 		/// <summary>
 		/// Event that we need to fire.
@@ -170,6 +182,8 @@
 				{
 					_Side = value;
 					SafeSubscribeToInstrumentChangeEvents(_Side);
+					// The new side may include an ear whose instrument change was held back.
+					RebuildOutdatedControls();
 				}
 			}
 		}
@@ -225,44 +239,70 @@
             // subscribes nothing.
             foreach (Hia.Audiology.Side singleSide in helper.SingleSideIterator)
             {
+                UnsubscribeFromInstrumentChangeEvents(singleSide);
+
                 if (singleSide == Hia.Audiology.Side.Left)
                 {
-                    try
-                    {
-                        this._State.FittingDataManager.LeftInstrumentChanged -=
-                            InstrumentChanged;
-						this._State.FittingDataManager.LeftInstrumentChanging -=
-							InstrumentChanging;
-                    }
-                    finally
-                    {
-                        this._State.FittingDataManager.LeftInstrumentChanged +=
-                                InstrumentChanged;
-						this._State.FittingDataManager.LeftInstrumentChanging +=
-							InstrumentChanging;
-                    }
+                    this._State.FittingDataManager.LeftInstrumentChanged += HandleLeftInstrumentChanged;
+                    this._State.FittingDataManager.LeftInstrumentChanging += InstrumentChanging;
                 }
                 else if (singleSide == Hia.Audiology.Side.Right)
                 {
-                    try
-                    {
-                        this._State.FittingDataManager.RightInstrumentChanged -=
-                            InstrumentChanged;
-						this._State.FittingDataManager.RightInstrumentChanging -=
-							InstrumentChanging;
-                    }
-                    finally
-                    {
-                        this._State.FittingDataManager.RightInstrumentChanged +=
-                                InstrumentChanged;
-						this._State.FittingDataManager.RightInstrumentChanging +=
-							InstrumentChanging;
-                    }
+                    this._State.FittingDataManager.RightInstrumentChanged += HandleRightInstrumentChanged;
+                    this._State.FittingDataManager.RightInstrumentChanging += InstrumentChanging;
                 }
 
 
             }
         }
+
+		/// <summary>
+		/// Removes the handlers that SafeSubscribeToInstrumentChangeEvents adds for the side.
+		/// </summary>
+		private void UnsubscribeFromInstrumentChangeEvents(Hia.Audiology.Side side)
+		{
+			foreach (Hia.Audiology.Side singleSide in new SideHelper(side).SingleSideIterator)
+			{
+				if (singleSide == Hia.Audiology.Side.Left)
+				{
+					this._State.FittingDataManager.LeftInstrumentChanged -= HandleLeftInstrumentChanged;
+					this._State.FittingDataManager.LeftInstrumentChanging -= InstrumentChanging;
+				}
+				else if (singleSide == Hia.Audiology.Side.Right)
+				{
+					this._State.FittingDataManager.RightInstrumentChanged -= HandleRightInstrumentChanged;
+					this._State.FittingDataManager.RightInstrumentChanging -= InstrumentChanging;
+				}
+			}
+		}
+
+		private void HandleLeftInstrumentChanged(Object sender, System.EventArgs e)
+		{
+			ReportInstrumentChanged(Hia.Audiology.Side.Left, sender, e);
+		}
+
+		private void HandleRightInstrumentChanged(Object sender, System.EventArgs e)
+		{
+			ReportInstrumentChanged(Hia.Audiology.Side.Right, sender, e);
+		}
+
+		/// <summary>
+		/// Calls InstrumentChanged while remembering which ear the event is about, because the
+		/// event arguments do not tell.
+		/// </summary>
+		private void ReportInstrumentChanged(Hia.Audiology.Side side, Object sender, System.EventArgs e)
+		{
+			Hia.Audiology.Side previousSide = _ReportingSide;
+			_ReportingSide = side;
+			try
+			{
+				InstrumentChanged(sender, e);
+			}
+			finally
+			{
+				_ReportingSide = previousSide;
+			}
+		}
 
 		//Force this director to subscribe to the instrument change event
 		protected void ForceDirectorToListenToInstrumentChanged()
@@ -273,9 +313,65 @@
 			{
 				this.SafeSubscribeToInstrumentChangeEvents(Hia.Audiology.Side.Both);
                 this._IsForcedToListenToInstrumentChanged = true;
-			}
-		}
-
+				// From now on both ears matter, including one whose change was held back.
+				this.RebuildOutdatedControls();
+			}
+		}
+
+		#endregion
+
+		#region Outdated controls
+		/// <summary>
+		/// Tells whether a changed instrument on the given ear requires the showing controls to be
+		/// rebuilt at once. Override this when the controls of one ear depend on the other ear.
+		/// </summary>
+		protected virtual bool IsAffectedByInstrumentChange(Hia.Audiology.Side changedSide)
+		{
+			if (this._IsForcedToListenToInstrumentChanged)
+				return true;
+
+			// Only a director that handles a single ear can ignore the other one.
+			if (_Side == Hia.Audiology.Side.Left || _Side == Hia.Audiology.Side.Right)
+				return _Side == changedSide;
+			return true;
+		}
+
+		private void MarkOutdated(Hia.Audiology.Side side)
+		{
+			if (_OutdatedSide == Hia.Audiology.Side.None)
+				_OutdatedSide = side;
+			else if (_OutdatedSide != side)
+				_OutdatedSide = Hia.Audiology.Side.Both;
+		}
+
+		/// <summary>
+		/// Makes up for an instrument change that was held back, once its ear matters again.
+		/// </summary>
+		private void RebuildOutdatedControls()
+		{
+			// Giving up the side is no reason to rebuild; the mark waits for the next ear.
+			if (_Side == Hia.Audiology.Side.None)
+				return;
+
+			bool needsRebuild = false;
+			foreach (Hia.Audiology.Side singleSide in new SideHelper(_OutdatedSide).SingleSideIterator)
+			{
+				if (this.IsAffectedByInstrumentChange(singleSide))
+					needsRebuild = true;
+			}
+
+			if (!needsRebuild)
+				return;
+
+			if (!this._Initialized && this.DirectedControls.Count == 0)
+			{
+				// The old controls are gone already, and whoever removed them builds the new ones.
+				_OutdatedSide = Hia.Audiology.Side.None;
+				return;
+			}
+
+			ForceReinitialization();
+		}
 		#endregion
 
 		#region InstrumentChanged
@@ -287,9 +383,20 @@
         /// copies of the same view for the same side, overlapping each other).  
         /// 
         /// Lastly, you need to re-intialize the director.
+        /// 
+        /// A showing director that is not affected by the changed ear keeps its controls until it
+        /// takes that ear on or is hidden.
         /// </summary>
         protected virtual void InstrumentChanged(Object sender, System.EventArgs e)
         {
+			// Outside of an instrument event the ear is unknown, so a direct call always rebuilds.
+			if (this.IsShowing && _ReportingSide != Hia.Audiology.Side.None &&
+				!this.IsAffectedByInstrumentChange(_ReportingSide))
+			{
+				MarkOutdated(_ReportingSide);
+				return;
+			}
+
 			ForceReinitialization();
         }
 
@@ -311,12 +418,15 @@
 					control.Visible = false;
 					// Removing the control from its parent prevents two copies of a view for the
 					// same side overlapping.
-					control.Parent.Controls.Remove(control);
+					if (control.Parent != null)
+						control.Parent.Controls.Remove(control);
 					control.Dispose();
 				}
 			}
 
 			this.DirectedControls.Clear();
+			// Nothing built for an earlier instrument is left, whichever ear it belonged to.
+			this._OutdatedSide = Hia.Audiology.Side.None;
 			this._Initialized = false;
 			// A hidden director only loses its controls here; it rebuilds on the next Show because
 			// _Initialized is false.
@@ -560,6 +670,13 @@
             }
 
 			this.IsShowing = false;
+
+			// Show makes every directed control visible, so outdated ones must not survive until
+			// then. Being hidden, the director only loses its controls here.
+			if (_OutdatedSide != Hia.Audiology.Side.None)
+			{
+				this.ForceReinitialization();
+			}
         }
         #endregion
 
@@ -642,10 +759,9 @@
         {
             // Both the Changed and Changing handlers added by
             // SafeSubscribeToInstrumentChangeEvents are removed here.
-            this._State.FittingDataManager.LeftInstrumentChanged -= InstrumentChanged;
-            this._State.FittingDataManager.RightInstrumentChanged -= InstrumentChanged;
-            this._State.FittingDataManager.LeftInstrumentChanging -= InstrumentChanging;
-            this._State.FittingDataManager.RightInstrumentChanging -= InstrumentChanging;
+            this.UnsubscribeFromInstrumentChangeEvents(Hia.Audiology.Side.Both);
+            // A disposed director must not rebuild its controls for a change that was held back.
+            this._OutdatedSide = Hia.Audiology.Side.None;
 			if (this._PFSToolTip != null)
 			{
 				this._PFSToolTip.Dispose();
